A fever started by the colleague's skill only ends when something calls the skill again with state 0. If that call never comes, the stage stays in fever for good and stops placing waves for the rest of the run. Nothing outside the stage can ask whether a fever is on, either. I want an optional limit, set in fixed steps, after which a started fever ends by itself. I also want a way to read whether a fever is on and how many steps it has left. When no limit is set, the stage must behave exactly as it does today.

Right now the fever is a single enum value. `SkillEffect` sets `angelObstacleSort` to `Params.AngelObstacleSort.Fever` when `it_EffectState` is 1 and to `None` for anything else, and it ignores `it_SkillIdx`. Its summary says that no waves are placed during a fever. `FixedUpdate` calls `MakeAngelObstacle` first, so that method probably reads `angelObstacleSort` to decide whether to place anything. Nothing in these lines ever moves the state back from `Fever` except another `SkillEffect` call. How long a fever lasts therefore depends entirely on whoever calls `SkillEffect` remembering to send state 0.

That is fragile for a runner, and it also takes away a simple design knob. A fever of fixed length is the usual way such a skill is tuned. The stage already has a fixed step, and `FixedUpdate` is the place where everything per-step happens. So the natural unit for the limit is a count of fixed steps, not seconds. A coroutine with a wait would also work, but it would add a second timing source next to `FixedUpdate`. It would also tie the feature to how the host runs coroutines. Counting down inside `FixedUpdate` keeps the fever on the same clock as the wave placement it suppresses.

I add a public `it_FeverSteps` in the style of the other inspector fields, with a default of 0. Zero or less means "no limit", so the fever lasts until the skill ends it, exactly as now. A private `it_FeverStepsLeft` holds the countdown. `SkillEffect` with state 1 still sets `Fever`, and it now also loads the countdown from `it_FeverSteps`, or 0 when there is no limit. Any other state goes through a small `EndFever` helper. That helper sets `None` as before and also clears the countdown, so a manually ended fever leaves no stale count behind. Starting a fever while one is running simply loads the full count again, which is what a re-cast skill should do.

The countdown runs in a new `TickFever`, called at the end of `FixedUpdate`, after `MakeAngelObstacle`, `MakeManhole`, `MakeMoney` and `MakeFallingRock`. The position matters. If I ticked before `MakeAngelObstacle`, a limit of 1 would end the fever before a single step had run under it. Ticking last means a limit of N covers exactly N calls of `MakeAngelObstacle` in fever. `TickFever` returns early when the sort is not `Fever` or the countdown is already 0. A fever without a limit is never touched, and neither is any other sort the makers might set.

A worked example makes the difference concrete. Take `it_FeverSteps` = 3 and a call to `SkillEffect(0, 1)`. Today the stage is in fever from the next fixed step onward, indefinitely. With the new lines, the countdown starts at 3. After the first fixed step it is 2, after the second it is 1, and after the third it reaches 0 and `EndFever` sets `None`. The fourth step's `MakeAngelObstacle` then runs with `None` and can place waves again. With `it_FeverSteps` left at 0, the same call sets `Fever` and a countdown of 0. `TickFever` does nothing, and only `SkillEffect(…, 0)` ends it, which is today's behaviour.

For readers outside the class I add two read-only properties. `IsFever` compares `angelObstacleSort` with `Fever`. `FeverStepsLeft` returns the countdown, which is 0 when there is no limit or no fever. Tests today read the stage's state by parsing `tx_Fever.text` and `tx_Combo.text`. A property is a far cleaner way to check the fever, and the skill's owner can use it to avoid sending a redundant end. `AddFever`, `AddCombo` and their texts are untouched, so the existing relation between the two numbers in the tests still holds.

A few edge cases need thought. A negative `it_FeverSteps` is treated like 0 rather than producing a countdown that never reaches 0 through the `== 0` check. The skill's own code in the other half of the class probably still sends state 0 when its effect ends. If it does so after the limit has already expired, `EndFever` just sets `None` and 0 again, which is harmless. If some maker moved the sort away from `Fever` by itself, the early return keeps the countdown from firing a late `EndFever` over that other state. The leftover count is reset by the next state-1 call.

The summary on `SkillEffect` would become incomplete, so I extend it to mention the optional limit and the restart on a repeated start. I also comment the new field and counter in the file's existing style. Names that other code relies on stay as they are: `SkillEffect`'s signature, `AddFever`, `AddCombo` and the public fields.

A test should pin down four things. With a limit of 3, `IsFever` is true after two fixed steps and false after the third. With a limit of 3, `FeverStepsLeft` counts 3, 2, 1, 0. With the default of 0, the fever survives any number of steps until `SkillEffect` is called with 0. Calling state 1 again mid-fever restores the full count.

@@ -33,6 +33,8 @@
 	public Params.Stage[] en_StageList;
 	public int it_CurrentStage;
 	public bool bl_Bonus;
+	// How many fixed steps a fever lasts once the skill starts it; 0 or less keeps it until the skill ends it.
+	public int it_FeverSteps = 0;
 
 	private Params.AngelObstacleSort angelObstacleSort = Params.AngelObstacleSort.None;
 	private ArrayList al_AngelObstacleList = new ArrayList();
@@ -51,6 +53,8 @@
 	private Component pc_Before = null;
 	private int it_Fever = 0;
 	private int it_Combo = 0;
+	// Fixed steps left in the current fever; 0 when no fever is counting down.
+	private int it_FeverStepsLeft = 0;
 
 	void FixedUpdate () {
 		MakeAngelObstacle ();
@@ -59,6 +63,7 @@
 			MakeMoney ();
 		}
 		MakeFallingRock ();
+		TickFever ();
 	}
 
 	public void AddFever(int it_AddFever) {
@@ -73,8 +78,45 @@
 
 	/// <summary>
 	/// The colleague's skill: state 1 starts a fever, in which no waves are placed, and 0 ends it.
+	/// When it_FeverSteps is above 0, a started fever also ends by itself after that many fixed steps;
+	/// starting a fever while one runs begins its count again.
 	/// </summary>
 	public void SkillEffect(int it_SkillIdx, int it_EffectState) {
-		angelObstacleSort = it_EffectState == 1 ? Params.AngelObstacleSort.Fever : Params.AngelObstacleSort.None;
+		if (it_EffectState == 1) {
+			angelObstacleSort = Params.AngelObstacleSort.Fever;
+			it_FeverStepsLeft = it_FeverSteps > 0 ? it_FeverSteps : 0;
+		} else {
+			EndFever ();
+		}
+	}
+
+	/// <summary>
+	/// Whether a fever is on, so no waves are placed.
+	/// </summary>
+	public bool IsFever {
+		get { return angelObstacleSort == Params.AngelObstacleSort.Fever; }
+	}
+
+	/// <summary>
+	/// Fixed steps left before the fever ends by itself; 0 when it has no limit or is off.
+	/// </summary>
+	public int FeverStepsLeft {
+		get { return it_FeverStepsLeft; }
+	}
+
+	// Counts a limited fever down by one fixed step and ends it when the count runs out.
+	private void TickFever () {
+		if (angelObstacleSort != Params.AngelObstacleSort.Fever || it_FeverStepsLeft <= 0) {
+			return;
+		}
+		it_FeverStepsLeft--;
+		if (it_FeverStepsLeft == 0) {
+			EndFever ();
+		}
+	}
+
+	private void EndFever () {
+		angelObstacleSort = Params.AngelObstacleSort.None;
+		it_FeverStepsLeft = 0;
 	}
 }
